The viewer forgets a feed as soon as another one is opened. The address box holds one piece of text, so returning to the feed before means typing its whole address or path again. That is tedious when comparing feeds or switching between a published feed and a file being edited. Let the user step back and forward through the addresses opened in this window, with Save still available only for files. An address that fails to open must not become part of that trail. The address box may give up some width; Open and Save stay where they are.

Today open_Click does everything in one go. It builds a Uri from address.Text, passes a file to LoadNewsFeedForEditing or sets articleList.URL for anything else, and finally sets save.Enabled from url.IsFile. Nothing in it records which address it has just opened. The only trace is the text in the box, and the user overwrites that to open the next feed. So the cause is simply that the window has no memory beyond one text box.

What I want is the behaviour people know from a browser: an ordered trail of opened addresses, a position in it, and two buttons that move the position. The state is small. An ArrayList named history holds the addresses, oldest first, and historyIndex holds the place of the current one, with -1 meaning that nothing has been opened yet. Two separate stacks for back and forward would also work, but one list with an index makes both the enabled state of the buttons and the cutting off of the forward part easy to read.

A drop-down of earlier addresses in place of the text box is the other obvious design. I decide against it because it changes the type of the address control, and the form is also driven from test code, which opens a file by its local path. Keeping address as a TextBox and leaving the open and save buttons with their names and handlers is the cautious choice. A drop-down also gives no notion of where the user currently is, which is the point of stepping.

The opening logic has to be shared, because stepping back to a file must load it for editing just as Open does, and stepping to a web address must turn Save off. I therefore give that logic its own method, OpenFeed, which takes the address as a parameter instead of reading the box. The branch on url.IsFile and the assignment to save.Enabled stay as they are inside it. Save then follows the kind of feed on every route, with no second copy of the rule.

OpenFeed deliberately touches neither the box nor the history. Its two callers need different things afterwards: open_Click may add an entry, while a step only moves the position and puts the stored text back in the box. If OpenFeed recorded addresses itself, stepping back would append to the trail and destroy the forward part, and it would need a flag to prevent that.

Order matters for failures. The Uri constructor throws on text that is not an absolute URI, and loading can probably throw as well, for a missing file for instance. Both callers run OpenFeed first and change history, historyIndex and the box only after it returns. An exception therefore leaves the trail and the buttons as they were, and it still reaches the caller as it does now. I do not add a message box or a catch, since how errors are reported is a separate question.

Take a concrete sequence. The user opens C:\feeds\news.xml, then a web address, then C:\feeds\draft.xml. Under the present lines the box ends up holding C:\feeds\draft.xml and the other two are gone. Under the new lines history holds three entries and historyIndex is 2, so back is enabled and forward is not. One press of Back opens the web address, sets historyIndex to 1, shows that address in the box, disables Save because the Uri is no file, and enables forward. A second press loads C:\feeds\news.xml for editing, enables Save again and disables back, because historyIndex is now 0.

Now take a failing input. With those three entries and historyIndex at 2, the user types news.xml with no folder and presses Open. The present code throws from new Uri before loading anything, and the new code throws at the same point inside OpenFeed. The count stays 3 and the index stays 2, so Back still leads to the web address. The box keeps the mistyped text, which is right, as the user probably wants to correct it.

Opening a new address from the middle of the trail needs a rule. If the user has stepped back to index 0 and opens a fourth address, RemoveRange drops the entries from index 1 onward and the new address becomes entry 1. Forward is then disabled. For the very first address, historyIndex is -1, so next is 0 and RemoveRange is asked to remove zero items from an empty list, which is allowed. No special case is needed there.

Pressing Open again on the current address is a plain reload, and users do that. Without a check it would fill the trail with repeats, and Back would seem to do nothing. So open_Click compares the text with the current entry and leaves the trail alone when they match, including whatever Forward leads to. The comparison is on the exact text. Two spellings of one address count as two entries, which costs at most one extra step and avoids guessing about equivalence.

Stepping really opens the feed again; it does not bring back a kept copy. A web feed is retrieved afresh and a file is loaded again from disk. Changes not yet saved in an edited file are probably lost on leaving it, exactly as when another address is opened today. Back makes leaving quicker, so this is worth knowing, but asking before discarding would need a way to tell whether the feed has changed, and that still has to be checked on the feed object. I leave it out.

The layout has room if the address box gives some up. It currently starts at 3 and is 470 wide, ending at 473. Back goes at 3 with a width of 50 and Forward at 59 with a width of 60, ending at 119. The box then starts at 125 with a width of 348 and still ends at 473, so nothing to its right has to move. Long addresses scroll inside the box somewhat sooner, which I accept for two buttons in the usual place. In the panel I add the new buttons after save, so that address, open and save keep their order among its controls.

Both buttons start disabled, and UpdateHistoryButtons is the only place that changes that afterwards: back needs an index above 0, forward an index below the last one. The click handlers can therefore pass historyIndex minus or plus one without checking the range again. I use ArrayList rather than a generic list because the code around it is plain, older-style C#, and one cast per read is a small price. The opening comment also needs a sentence, since it describes how the window opens feeds.

A test should pin down the trail with files alone, so that no network is needed. Opening two files and stepping back should put the first path in the box, leave Save enabled, disable back and enable forward. Opening a third file from there should disable forward. Opening the same path twice should leave back disabled, and text that is no absolute URI should still throw and leave both buttons unchanged. A step from a file to a web address would also confirm that Save goes off, if the tests have a local server to use.

@@ -1,9 +1,11 @@
 /*
  * Example window that links one RssArticleList to an enclosure list and a comments control. Open
  * decides by the address: a file address loads the feed for editing and enables Save, and any
- * other address is downloaded for reading only.
+ * other address is downloaded for reading only. Back and Forward open the addresses again that
+ * Open has opened in this window.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Calritia.RSS.Controls;
 
@@ -19,11 +21,18 @@
         private TextBox address;
         private Button open;
         private Button save;
+        private Button back;
+        private Button forward;
         private Panel top;
         private RssArticleList articleList;
         private RssEnclosureList enclosureList;
         private UserCommentsControl comments;
 
+        // The addresses opened in this window, oldest first, and the place of the current one in
+        // them. The place is -1 until a feed has been opened.
+        private ArrayList history = new ArrayList();
+        private int historyIndex = -1;
+
         [STAThread]
         static void Main()
         {
@@ -38,13 +47,17 @@
             comments.ArticleList = articleList;
         }
 
-        private void open_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Opens a file for editing and any other address for reading. The address box and the
+        /// history are left to the caller, who changes them once the feed is open.
+        /// </summary>
+        private void OpenFeed(string feedAddress)
         {
             // Text that is not an absolute URI makes this constructor throw before anything is
             // loaded.
-            Uri url = new Uri(address.Text);
+            Uri url = new Uri(feedAddress);
             if (url.IsFile)
-                articleList.LoadNewsFeedForEditing(address.Text, articleList.CompanyRegistrationEmail, null);
+                articleList.LoadNewsFeedForEditing(feedAddress, articleList.CompanyRegistrationEmail, null);
             else
             {
                 articleList.URL = url;
@@ -55,6 +68,49 @@
             save.Enabled = url.IsFile;
         }
 
+        private void open_Click(object sender, EventArgs e)
+        {
+            string feedAddress = address.Text;
+            OpenFeed(feedAddress);
+            // An address that fails to open does not get here. Opening the current address again
+            // keeps its place and whatever Forward leads to.
+            if (historyIndex < 0 || feedAddress != (string)history[historyIndex])
+            {
+                // A new address replaces everything that Forward led to.
+                int next = historyIndex + 1;
+                history.RemoveRange(next, history.Count - next);
+                history.Add(feedAddress);
+                historyIndex = next;
+            }
+            UpdateHistoryButtons();
+        }
+
+        private void back_Click(object sender, EventArgs e)
+        {
+            ShowFromHistory(historyIndex - 1);
+        }
+
+        private void forward_Click(object sender, EventArgs e)
+        {
+            ShowFromHistory(historyIndex + 1);
+        }
+
+        private void ShowFromHistory(int index)
+        {
+            string feedAddress = (string)history[index];
+            // The place moves only after the feed has opened, so a failure leaves it as it was.
+            OpenFeed(feedAddress);
+            historyIndex = index;
+            address.Text = feedAddress;
+            UpdateHistoryButtons();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            back.Enabled = historyIndex > 0;
+            forward.Enabled = historyIndex < history.Count - 1;
+        }
+
         private void save_Click(object sender, EventArgs e)
         {
             articleList.EditableNewsFeed.Save();
@@ -67,6 +123,8 @@
             this.address = new System.Windows.Forms.TextBox();
             this.open = new System.Windows.Forms.Button();
             this.save = new System.Windows.Forms.Button();
+            this.back = new System.Windows.Forms.Button();
+            this.forward = new System.Windows.Forms.Button();
             this.articleList = new Calritia.RSS.Controls.RssArticleList();
             this.enclosureList = new Calritia.RSS.Controls.RssEnclosureList();
             this.comments = new Calritia.RSS.Controls.UserCommentsControl();
@@ -80,13 +138,15 @@
             this.top.Controls.Add(this.address);
             this.top.Controls.Add(this.open);
             this.top.Controls.Add(this.save);
+            this.top.Controls.Add(this.back);
+            this.top.Controls.Add(this.forward);
             this.top.Dock = System.Windows.Forms.DockStyle.Top;
             this.top.Size = new System.Drawing.Size(640, 30);
             // 
             // address
             // 
-            this.address.Location = new System.Drawing.Point(3, 5);
-            this.address.Size = new System.Drawing.Size(470, 20);
+            this.address.Location = new System.Drawing.Point(125, 5);
+            this.address.Size = new System.Drawing.Size(348, 20);
             this.address.Text = "http://www.samples.example/science.xml";
             // 
             // open
@@ -103,6 +163,22 @@
             this.save.Size = new System.Drawing.Size(75, 23);
             this.save.Text = "Save";
             this.save.Click += new System.EventHandler(this.save_Click);
+            // 
+            // back
+            // 
+            this.back.Enabled = false;
+            this.back.Location = new System.Drawing.Point(3, 3);
+            this.back.Size = new System.Drawing.Size(50, 23);
+            this.back.Text = "Back";
+            this.back.Click += new System.EventHandler(this.back_Click);
+            // 
+            // forward
+            // 
+            this.forward.Enabled = false;
+            this.forward.Location = new System.Drawing.Point(59, 3);
+            this.forward.Size = new System.Drawing.Size(60, 23);
+            this.forward.Text = "Forward";
+            this.forward.Click += new System.EventHandler(this.forward_Click);
             // 
             // articleList
             //
